Turning a PassThru status code into readable text currently means indexing the public error table by position and checking the bounds yourself. Nothing guarantees that an entry's position equals its code. A code outside the table, such as a vendor-specific value, a negative return or anything from 0x1B upward, has no description at all. We want a single, safe way to resolve any status code to a name and text, with unknown codes described rather than failing. We also want the table checked to be consistent, so that existing index-based callers keep working reliably.

The class is a static table of J2534 status codes. `errors` is an array of entries, each carrying `code`, `name` and `text`. A matching set of `public const int` values names the codes from `STATUS_NOERROR` (0x00) through `ERR_INVALID_DEVICE_ID` (0x1A). The only way the class offers to go from a code to its description is to index `errors` directly. The main form does exactly that. It checks `ret > 0 && ret < J2534_Error.errors.Length` and then builds the message from `errors[ret].name` and `errors[ret].text`.

That approach rests on an assumption that nothing enforces: that the entry at position N has `code == N`. Today the table is written in code order and the trailing comments (`// 0`, `// 1`, and so on) suggest the author kept them aligned by hand. If someone later inserts an entry out of order, or adds a second application-level code after a gap, index-based access silently returns the wrong text. No compiler or runtime check catches it. The second gap is that every caller has to write its own bounds check. A code outside the table, for example a driver returning a vendor-specific 0x20 or a negative value, gets no description at all. Indexing `errors[32]` without the guard would throw.

I want two things. The first is a lookup by code that never throws and always yields something displayable. The second is a one-time consistency check of the table, so the positional invariant that existing callers depend on is actually enforced.

For the lookup I build a `Dictionary<int, J2534_Error>` from `errors` once, in a private static field `byCode` initialised by a `BuildLookup()` helper. That needs `using System.Collections.Generic;`, which the file does not import yet. I leave `using System.Reflection;` alone. The dictionary is declared after `errors` in the class body. C# runs static field initialisers in textual order, so `errors` is fully populated by the time `BuildLookup()` iterates it. This ordering matters, and I keep the new field below the table deliberately.

I considered an alternative the code itself hints at: keep using the array and just wrap the bounds check in a helper. That would still depend on position equalling code, and would still give nothing for holes in the numbering. A dictionary keyed on the entry's own `code` property makes the lookup correct regardless of order. It also costs nothing in practice, since there are 27 entries.

The consistency check lives in `BuildLookup()`. It walks the array with an index and throws `InvalidOperationException` in two cases. One is when `errors[i].code != i`, which would break existing positional callers. The other is when a code appears twice, which would make the dictionary ambiguous. Both messages name the offending code in hex and the entry names involved, so a maintainer can see at once which row is wrong. Because this runs during type initialisation, a broken table surfaces as a `TypeInitializationException` the first time the class is touched, not as a wrong message much later. With the table as it stands, every entry's code equals its index (0 through 26) and no code repeats, so nothing is thrown and behaviour at startup is unchanged.

On the public side I add three static members. `IsDefined(int code)` reports whether a code has a table entry. `Lookup(int code)` returns the table entry when there is one. Otherwise it returns a freshly built entry whose `code` is the requested code, whose `name` is a new `UNKNOWN_ERROR_NAME` constant with the value "ERR_UNKNOWN", and whose `text` is "Unknown status code 0x" followed by the code in two-digit hex. `Describe(int code)` returns `name + ": " + text` from `Lookup`. That is the same shape the main form already assembles by hand, so a caller can switch to it without any change in the text shown to the user for known codes.

To let a caller tell a real table entry from a synthesised one without string-comparing the name, each entry gets a `defined` property. It uses the same lowercase, private-set style as `code`, `name` and `text`. The existing three-argument private constructor becomes a chain into a new four-argument one, passing `true`. That way every row in `errors` stays exactly as written and reports `defined == true`, and only `Lookup` passes `false` for unknown codes. Keeping the three-argument signature means the 27 table rows need no edits.

Two worked examples. For code 9, the present lines give `errors[9]`, which is the `ERR_TIMEOUT` entry. The new `Describe(9)` finds the same instance through `byCode` and returns "ERR_TIMEOUT: Timeout when reading or writing message(s)", identical to what the form builds now. For code 0x20 (32), the present lines offer nothing: the form's guard fails because 32 is not below `errors.Length` (27), so no description is produced, and an unguarded `errors[32]` throws `IndexOutOfRangeException`. With the new lines, `Describe(0x20)` returns "ERR_UNKNOWN: Unknown status code 0x20", `IsDefined(0x20)` is false, and `Lookup(0x20).defined` is false.

Edge cases follow from the format specifier. A negative code such as -1 formats with "X2" as its full two's-complement hex, "FFFFFFFF", which is still readable and does not throw. Code 0 resolves to `STATUS_NOERROR`, "Success". `Describe` does not treat success specially, since deciding whether to show it is the caller's concern. The form's `ret > 0` guard probably exists for that reason and remains valid. `Lookup` allocates a new object for each unknown code rather than caching one. That keeps `code` accurate per call and avoids any shared mutable state; unknown codes are rare, so the allocation does not matter.

Nothing that callers rely on changes. `errors` keeps its name, type, contents and order. All constants keep their values, so the `case J2534_Error.ERR_TIMEOUT:` in the data list form still compiles to the same value. The index-based expression in the main form still returns the same entries. I add a comment above `errors` saying that entries stay in code order so that `errors[code]` keeps working, and pointing new code at `Lookup`/`Describe`. I also extend the class summary to mention the lookup and the unknown-code fallback. The existing comment marking 0x1A as an application-level code remains accurate and stays as it is.

A test should pin down several things. For every constant from 0x00 to 0x1A, `Lookup` should return the very instance at `errors[code]`, with `defined` true. `Describe` should produce exactly `name + ": " + text` for a few known codes. For codes outside the table, such as 27, 0x20 and -1, `IsDefined` should be false, `Lookup` should return an entry with the requested `code`, `UNKNOWN_ERROR_NAME` and `defined` false, and the text should contain the hex form of the code. Merely touching the type should not throw. That last check is the one that protects the positional invariant if someone later reorders or extends the table.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CanApp.Api
 {
     /// <summary>
-    /// Error information returned by PassThruGetLastError
+    /// Error information returned by PassThruGetLastError.
+    /// Use Lookup() or Describe() to resolve a status code into its name and text;
+    /// codes that are not in the table resolve to a generic "unknown" entry
+    /// instead of failing.
     /// </summary>
     public class J2534_Error
     {
+        // Entries are kept in code order so that errors[code] still works for
+        // existing callers; new code should use Lookup() or Describe().
         public static J2534_Error[] errors = new J2534_Error[]
         {
             // SAE-J2534-1_v0404.pdf, page 194
@@ -124,16 +130,84 @@
 
         public const int ERR_INVALID_DEVICE_ID = 0x1A;        // Unable to communicate with device
 
+        // Name used for status codes that have no entry in the errors table
+        public const string UNKNOWN_ERROR_NAME = "ERR_UNKNOWN";
+
+        // Lookup from status code to table entry, built once from errors.
+        // Must be declared after errors so that errors is initialized first.
+        private static readonly Dictionary<int, J2534_Error> byCode = BuildLookup();
+
+        private static Dictionary<int, J2534_Error> BuildLookup()
+        {
+            Dictionary<int, J2534_Error> lookup = new Dictionary<int, J2534_Error>();
+            for (int i = 0; i < errors.Length; i++)
+            {
+                J2534_Error error = errors[i];
+                if (lookup.ContainsKey(error.code))
+                {
+                    throw new System.InvalidOperationException(
+                        "Duplicate J2534 status code 0x" + error.code.ToString("X2") +
+                        " (" + lookup[error.code].name + ", " + error.name + ")");
+                }
+                if (error.code != i)
+                {
+                    throw new System.InvalidOperationException(
+                        "J2534 status code 0x" + error.code.ToString("X2") +
+                        " (" + error.name + ") is not at index " + i + " in the errors table");
+                }
+                lookup.Add(error.code, error);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns true if the status code has an entry in the errors table
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return byCode.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the table entry for a status code, or a generic entry
+        /// describing the code if it is not in the table
+        /// </summary>
+        public static J2534_Error Lookup(int code)
+        {
+            J2534_Error error;
+            if (byCode.TryGetValue(code, out error))
+                return error;
+            return new J2534_Error(code, UNKNOWN_ERROR_NAME,
+                "Unknown status code 0x" + code.ToString("X2"), false);
+        }
+
+        /// <summary>
+        /// Returns "NAME: text" for a status code, as shown to the user
+        /// </summary>
+        public static string Describe(int code)
+        {
+            J2534_Error error = Lookup(code);
+            return error.name + ": " + error.text;
+        }
+
 
         public int code {get; private set;}
         public string name { get; private set; }
         public string text { get; private set; }
+        // False for generic entries returned by Lookup() for codes not in the table
+        public bool defined { get; private set; }
 
         private J2534_Error(int code, string name, string text)
+            : this(code, name, text, true)
+        {
+        }
+
+        private J2534_Error(int code, string name, string text, bool defined)
         {
             this.code = code;
             this.name = name;
             this.text = text;
+            this.defined = defined;
         }
     }
 }
